The patient HAI resistance merge list hands out new res_id values during a merge but remembers only the latest one. Once the counter has been set again for the next slave database, nobody can ask the list which ids it assigned, how many, or whether a given id came from this merge. If the counter is ever set back, ids can be given out twice without any trace. Make the list able to answer these questions, including which ids were assigned more than once. Numbering itself, and the existing counter calls, must behave as they do today.

The resistance list holds one integer, resistanceId, and three small methods over it. GetResistanceId returns it, IncrementResistanceId adds one, and SetResistanceId overwrites it. The comment on the field says the value is raised to the largest res_id in each slave database and then stepped once for each merged row, and that it carries over from one slave database to the next. So the list is the one place every new number passes through, yet it keeps only the most recent of them.

The cause of the gap is that SetResistanceId destroys information. Suppose the counter is set to 40 and stepped three times, so 41, 42 and 43 are given to rows. Then it is set to 120 and stepped twice, giving 121 and 122. Under the present lines the only thing left to ask for is GetResistanceId, which returns 122. That 41 to 43 were ever assigned is gone, and so is the fact that 44 to 120 were skipped.

This matters because res_id is assigned again rather than copied, as the class comment says. Someone looking at a merged row with res_id 42 cannot tell from the list whether that number was assigned in this merge. The highest value alone does not help: 100 is below 122 as well, but it was never handed out by this counter.

There is a second, quieter weakness. SetResistanceId accepts any value, including one below the current counter. If it is set to 42 after the sequence above and stepped twice, it hands out 43 and 44, and 43 has now been given twice. Nothing in the list notices. I do not claim that a caller does this today; the comment speaks of raising the value. But the class is where such a slip can be seen most cheaply.

I could make SetResistanceId refuse or ignore a lower value. I decide against it, because that changes what an existing call does. The merge context creates this list and calls SetResistanceId with max_res_id, and that call has to keep its exact effect. A record that can be inspected afterwards exposes the slip without altering any number.

Another route is to store every assigned id in a set or list of integers. That is simple, but it grows with the number of merged rows, although the ids come in consecutive runs by construction. Between two calls to SetResistanceId the counter only steps by one, so a first and a last value describe the whole run. I therefore record runs, with a small type, ResistanceIdRange, carrying First, Last, a Count and a Contains check.

I make that type immutable and replace the last entry in the record when a run grows. It costs one small object per step, which is minor beside handling a data row. In return, a range that somebody has already fetched does not change under them while the merge goes on, and returning an array copy of the record keeps outsiders from adding to it or clearing it.

The recording hangs on the two existing methods. IncrementResistanceId still steps the counter first and then records the resulting value, so the seed itself is never counted as assigned. SetResistanceId still stores its argument and then closes the current run. It adds no entry of its own, so setting the counter twice in a row, or for a slave database with no rows to merge, leaves no empty range behind. Closing also happens when the value set equals the current one, which keeps two seedings apart even when their numbers touch.

With the new lines the example gives two ranges, 41 to 43 and 121 to 122, and a total of 5. IsIssuedResistanceId answers true for 42 and false for 100, and also false for 120, because that is a seed and not an assigned number. GetResistanceId still returns 122. After the counter is set back to 42 and stepped twice, a third range 43 to 44 appears, and the repeated ranges contain exactly one entry, 43 to 43.

To find repeats I order the ranges by First and remember the one that reaches furthest. Any later range starting at or before that end shares ids with it, from its own First up to the smaller of the two ends. One pass after sorting is enough, and no pair is missed, because the furthest end is at least as high as that of every earlier range. An id assigned three times can show up in two returned ranges. I accept that and state it in the comment, since the purpose is to name the affected ids and not to count how often each was used.

The integer limit needs a little thought. In C#'s default unchecked arithmetic, stepping from int.MaxValue wraps to int.MinValue. The present lines do that, and I leave it alone. The record must not turn it into a range whose Last lies below its First, so a run is extended only when the new id is greater than its Last, and otherwise a new run begins. Count is worked out in long, because a range spanning most of the int values would overflow an int. The total is a long for the same reason.

A range stands for one seeding of the counter, not strictly for one slave database. The comment suggests the two coincide, but if the processor skips the call when a slave database has no higher res_id, two databases share a run. That still has to be checked in the processor before anyone labels ranges with database names. The answers about assigned and repeated ids hold either way, which is why I describe the ranges in terms of the counter only.

Beyond the counter methods, the file needs the import for the generic List, since only System.Linq and the plain System namespaces are brought in around there. The header comment describes what sets this list apart, so it should mention the record along with the counter, and the class comment should say what the list now remembers. Nothing is written to the status callback and no message text is added, as a visible text would need a translated entry.

A test should pin down the two-seed example with its ranges, its total and the three membership answers. It should also check that a fresh list, and one that has only been set, report no ranges, that equal reseeding starts a separate range without reporting a repeat, and that setting the counter back reports 43 alone. An array fetched before another step must keep its old Last value. Finally, GetResistanceId should be compared after each call, to prove that the numbering has not moved.

@@ -3,10 +3,12 @@
  * table adapter, typed DataTable and row type to the generic MergeListT base, passes an internal
  * name and a translated display name to the base constructor, and returns a delegate to the
  * matching static method in MergeProcessors. The hai_res list differs from the others in two ways:
- * it removes res_id from its key columns and it keeps a resistance id counter.
+ * it removes res_id from its key columns, and it keeps a resistance id counter together with a
+ * record of the res_id ranges which that counter has handed out.
  * MergeProcessors.ProcessPatientHaiRes seeds and advances that counter while renumbering rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DBUtilsCore = QuareDor.Net.Helpers.DBUtils;
@@ -128,8 +130,34 @@
     }
 
     /// <summary>
+    /// Run of consecutive res_id values handed out by a resistance id counter between two calls that
+    /// set it; for example a counter set to 40 and stepped three times gives First 41 and Last 43.
+    /// Instances never change, so a range that was fetched during a merge stays as it was.
+    /// </summary>
+    public class ResistanceIdRange
+    {
+        public ResistanceIdRange(int first, int last)
+        {
+            this.First = first;
+            this.Last = last;
+        }
+
+        public int First { get; private set; }
+        public int Last { get; private set; }
+
+        /// <summary>
+        /// Number of ids in the range, both ends included. It is a long because a very wide range
+        /// holds more ids than an int can count.
+        /// </summary>
+        public long Count { get { return (long)this.Last - this.First + 1; } }
+
+        public bool Contains(int id) { return this.First <= id && id <= this.Last; }
+    }
+
+    /// <summary>
     /// Merge list for tbl_hai_res, whose res_id values are assigned again during the merge instead
-    /// of being copied from the slave database.
+    /// of being copied from the slave database. The list remembers which values it handed out, so
+    /// that a res_id can be traced back to the merge after the counter has moved on.
     /// </summary>
     public class MergeListPatientHaiRes : MergeListT<
         PatientHaiResAttribute,
@@ -144,6 +172,17 @@
         /// </summary>
         private int resistanceId = 0;
 
+        /// <summary>
+        /// Ranges of res_id values handed out so far, in the order in which they were started.
+        /// </summary>
+        private readonly List<ResistanceIdRange> issuedRanges = new List<ResistanceIdRange>();
+
+        /// <summary>
+        /// True while the last entry of issuedRanges may still grow, which is until the counter is
+        /// set again.
+        /// </summary>
+        private bool issuedRangeOpen = false;
+
         public MergeListPatientHaiRes() : base("PatientHaiRes", MSG.SSI_FORM_MERGE.MergeListFriendlyName_PatientHaiRes) { }
         protected override Helpers.ActionRef<bool, Action<string>> GetProcessor()
         { 
@@ -161,8 +200,79 @@
         }
 
         public int GetResistanceId() { return this.resistanceId; }
-        public void IncrementResistanceId() { this.resistanceId++; }
-        public void SetResistanceId(int resistanceId) { this.resistanceId = resistanceId; }
+
+        /// <summary>
+        /// Steps the counter and records the new value as handed out.
+        /// </summary>
+        public void IncrementResistanceId()
+        {
+            this.resistanceId++;
+            this.RecordIssuedId(this.resistanceId);
+        }
+
+        /// <summary>
+        /// Sets the counter. The value itself does not count as handed out; the next increment
+        /// starts a new range.
+        /// </summary>
+        public void SetResistanceId(int resistanceId)
+        {
+            this.resistanceId = resistanceId;
+            this.issuedRangeOpen = false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the ranges handed out so far, one for each time the counter was set
+        /// and then stepped.
+        /// </summary>
+        public ResistanceIdRange[] GetIssuedResistanceIdRanges() { return this.issuedRanges.ToArray(); }
+
+        /// <summary>
+        /// Counts the ids handed out so far; an id that was handed out twice counts twice.
+        /// </summary>
+        public long GetIssuedResistanceIdCount() { return this.issuedRanges.Sum(range => range.Count); }
+
+        public bool IsIssuedResistanceId(int id) { return this.issuedRanges.Any(range => range.Contains(id)); }
+
+        /// <summary>
+        /// Returns the ids that were handed out more than once, which happens when the counter is
+        /// set back below an earlier value. An id handed out three times or more can be part of
+        /// several returned ranges.
+        /// </summary>
+        public ResistanceIdRange[] GetRepeatedResistanceIdRanges()
+        {
+            List<ResistanceIdRange> repeated = new List<ResistanceIdRange>();
+            ResistanceIdRange furthest = null;
+            foreach (ResistanceIdRange range in this.issuedRanges.OrderBy(item => item.First))
+            {
+                if (furthest != null && range.First <= furthest.Last)
+                {
+                    repeated.Add(new ResistanceIdRange(range.First, Math.Min(range.Last, furthest.Last)));
+                }
+                if (furthest == null || range.Last > furthest.Last)
+                {
+                    furthest = range;
+                }
+            }
+            return repeated.ToArray();
+        }
+
+        /// <summary>
+        /// Extends the open range by the given id, or starts a new range if none is open or if the
+        /// counter has wrapped around at the int limit.
+        /// </summary>
+        private void RecordIssuedId(int id)
+        {
+            int lastIndex = this.issuedRanges.Count - 1;
+            if (this.issuedRangeOpen && id > this.issuedRanges[lastIndex].Last)
+            {
+                this.issuedRanges[lastIndex] = new ResistanceIdRange(this.issuedRanges[lastIndex].First, id);
+            }
+            else
+            {
+                this.issuedRanges.Add(new ResistanceIdRange(id, id));
+                this.issuedRangeOpen = true;
+            }
+        }
     }
 
     /// <summary>
